Today the only way to learn whether a budget chart of accounts would pass the update validation is to call UpdateBudgetKontenplanInDatabase, and when it passes, the data is written straight away. A screen that wants to show problems before the user saves cannot ask without risking a write.

Please let callers run that check on its own through a public ValidateBudgetKontenplanForUpdate, taking the same optional delegate and returning whether validation passed. It must never write the budget. A failure should be logged and passed to the delegate just as during an update, and updating must keep behaving as it does now.

UpdateBudgetKontenplanInDatabase does two jobs in one body. It builds a BudgetKontenplanValidator, validates the object with ValidationType.Update, and then either calls UpdateBudget on the budgetWriter or logs the error code and informs the delegate. The outcome of the check only exists in local variables between those two steps, so nobody outside can get it without also accepting the write that follows a positive result. That is the gap: asking the question and acting on the answer are the same call.

A caller could build a BudgetKontenplanValidator itself and call Validate with the update type. That would work, but it would repeat the choice of validation type, the error log text and the delegate call, and the two copies could drift apart until the early check says something different from the real update. The value of a check before saving is that it gives the same answer as the save, so the rule belongs in one place, in the class that owns the update.

Another option is a boolean parameter on the update method that suppresses the write. I reject that because a method named UpdateBudgetKontenplanInDatabase that sometimes updates nothing is misleading, and its return value would stop meaning that UpdateBudget was called. A separate public method, ValidateBudgetKontenplanForUpdate, says what it does. The update method then calls it in place of its own inline validation, which means the failure branch there can go: by the time the call returns false, the error is already logged and the delegate has already been told.

For the update path the order of events stays as it is. Validation runs first, a failure writes the "Validation failed with code {0}" entry and then reaches the delegate, and the "UpdateBudgetKontenplanInDatabase ends" entry comes afterwards in either case. I leave begin and end entries out of the new method on purpose, because they would show up inside every update and change its log. One small difference is that ErrorCode is now read only when validation fails. The present code reads it always but uses it only in the failure branch, and the property is probably a plain getter, so this should not matter.

Take an object that passes validation. Under the present lines the only available call returns true and UpdateBudget has run once. With the new method the check returns true and UpdateBudget has not run; a following update returns true and runs it once. Take an object that fails, with a delegate supplied. At present the update returns false, logs one error and calls ValidationFailed once. The new check gives exactly that same result, and so does the update, since it goes through the same code once and not twice.

The delegate stays optional in both methods. With null, a failure is logged and visible in the return value only. The existing tests call the update with null and expect true, and with a delegate and expect false; both calls still compile and get the same answers, because the signature is untouched and there is no overload that could make a null argument ambiguous.

A positive check is not a promise. The object may change between the check and the save, so the update has to validate again and must not trust an earlier answer. Remembering the result would open exactly that hole, so I keep no state and create a fresh validator on each call. The price is that a caller who checks a broken object and then updates it anyway gets the error logged and the delegate informed twice, once per call, which seems right to me since two questions were asked.

Tests should pin down that the check on a valid object returns true and leaves the stored budget unchanged, and that on an invalid one it returns false and calls the delegate once with ValidationType.Update and the same error code the update reports. A failing check with a null delegate should return false without throwing. The description at the top of the class also needs a few words on the new entry point, so that a reader does not assume every public call leads to a write.

@@ -4,6 +4,9 @@
  * DomainObjectCollection and budget ID to an IBudgetWriter. On failure nothing is written; the
  * error code is logged and passed to an optional delegate. The IBudgetWriter is built once in the
  * constructor from the given DbAccess and reused for every update call.
+ *
+ * ValidateBudgetKontenplanForUpdate runs the same validation on its own and never calls the
+ * IBudgetWriter, so a caller can find out beforehand whether an update would pass validation.
  */
 using Belvara.Business.Domain;
 using Belvara.Business.Validation;
@@ -36,12 +39,7 @@
             );
 
             // Validierung
-            BudgetKontenplanValidator validator;
-            bool validationResult;
-            BudgetKontenplanValidatorErrorCode errorCode;
-            validator = new BudgetKontenplanValidator();
-            validationResult = validator.Validate(budgetKontenplan, Validation.ValidationType.Update);
-            errorCode = validator.ErrorCode;
+            bool validationResult = ValidateBudgetKontenplanForUpdate(validatorDelegate);
             if (validationResult)
             {
                 // Update in der Datenbank durchfuehren
@@ -50,8 +48,25 @@
                     budgetKontenplan.Budget.BudgetID
                 );
             }
-            else
+            DravaLio.DravaLio.GetLogger(GetType()).Debug("UpdateBudgetKontenplanInDatabase ends");
+            // The result is the validation outcome: true means validation passed and UpdateBudget
+            // was called.
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Runs the validation for an update without writing the budget. A later update validates
+        /// again, because the object may have changed in the meantime.
+        /// </summary>
+        /// <param name="validatorDelegate">Informed when validation fails; may be null.</param>
+        /// <returns>true if validation passed, otherwise false.</returns>
+        public bool ValidateBudgetKontenplanForUpdate(IBusinessObjectValidatorDelegate<BudgetKontenplanValidatorErrorCode> validatorDelegate)
+        {
+            BudgetKontenplanValidator validator = new BudgetKontenplanValidator();
+            bool isValid = validator.Validate(budgetKontenplan, Validation.ValidationType.Update);
+            if (!isValid)
             {
+                BudgetKontenplanValidatorErrorCode errorCode = validator.ErrorCode;
                 DravaLio.DravaLio.GetLogger(GetType()).ErrorFormat("Validation failed with code {0}", errorCode);
                 // The delegate is optional; when it is null, the failure is only logged and
                 // reported through the return value.
@@ -60,10 +75,7 @@
                     validatorDelegate.ValidationFailed(budgetKontenplan, Validation.ValidationType.Update, errorCode);
                 }
             }
-            DravaLio.DravaLio.GetLogger(GetType()).Debug("UpdateBudgetKontenplanInDatabase ends");
-            // The result is the validation outcome: true means validation passed and UpdateBudget
-            // was called.
-            return validationResult;
+            return isValid;
         }
 
     }
